Moving the battle grid cursor takes one press per tile. Holding an arrow key, the D-pad or the stick moves it once and then does nothing until the input is released, so crossing a large map means tapping over and over. Holding a direction should move one tile at once, pause briefly, then keep stepping at a steady pace until release. A quick tap must still move exactly one tile, and guided tutorial battles should keep today's one step per press. Other code should be able to switch the repeating off. No other battle input should change.

The listener's Update asks moveGrid.WasPressed and, when it is true, hands moveGrid.Value to OnMoveGrid. WasPressed is an edge: it is true on the single frame the combined axis passes its 0.5 threshold. From then until the axis falls back, nothing in that block can fire again, however long the player holds on. That is the whole cause of the one-tile-per-press behaviour.

The same edge hides a second awkwardness. If the player holds right and rolls the stick to up without letting it return to rest, the combined axis probably never stops being pressed, so there is no new edge and the turn is ignored. A repeat that reads the current Value on each step covers this too, because the next step simply goes wherever the input points at that moment.

The plain alternative is to replace WasPressed with IsPressed, but that would call OnMoveGrid on every frame and send the cursor across the map in an instant. A repeat needs two timings: a longer wait before the first repeat, so that a tap stays a tap, and a shorter gap between later steps. I settle on 0.4 and 0.12 seconds, kept as named constants so they are easy to tune.

The repeat could also live in whoever handles OnMoveGrid, but that code only receives a vector at the moment of a step and has no notion of the input still being down. It would have to reach back into the action set to find out. The listener already polls the axis every frame and owns the turning of input state into callbacks, so the timing belongs here and subscribers keep the same Action<Vector2> they have now.

The press branch stays as it is in effect: on the edge frame OnMoveGrid gets Value straight away, whatever the repeat setting or tutorial flag says. What it gains is that it records that a hold has begun and loads the longer wait. On later frames, with the axis still pressed, the timer counts down, and when it runs out one more call goes out and the shorter interval is loaded.

Take a player who holds the right arrow for 0.7 seconds at 60 frames per second. Today OnMoveGrid fires once, with (1, 0). With the repeat it fires on the press, again at roughly 0.4 seconds, and then about every 0.13 seconds, since 0.12 rounds up to whole frames. That makes four calls before release, each carrying (1, 0). A tap of 0.1 seconds gives one call both today and afterwards, because the release comes well before the first wait is over.

A long frame needs care. If one frame takes a full second, a timer that tried to catch up would deliver a burst of steps and throw the cursor far past its target. I load the interval afresh after each step rather than carrying the debt forward, and each Update sends at most one step, so a hitch costs the player a little time and never adds tiles.

I count with Time.unscaledDeltaTime. The program offers a speed toggle through EnableSpeedToggle, and that feature probably works by changing the time scale. Cursor speed is about the player's hand rather than the battle animation, so it should feel the same at any battle speed, and it should not freeze if the scale is ever zero.

The listener can be switched off while a direction is down. DisableComponent stops Update, but the input library probably goes on tracking the axis, so on return the axis could read as pressed without any edge having been seen. A leftover timer would then move the cursor the moment control comes back. I therefore keep an explicit flag for a hold that Update itself saw begin, and DisableComponent clears it. After that the player has to press again.

DisableAllActions and DisableMainActions clear it as well. Both turn off gridLeft, gridRight, gridUp and gridDown, but the composite probably keeps its last state until the library's next update. A confirm handler that runs earlier in the same Update and shuts the grid down could otherwise be followed by a stray repeated step in that very frame. The cost is that switching the grid off and straight back on within one frame also ends the hold, which I accept as the safer side.

This makes the order inside the press branch matter. The hold has to be recorded before OnMoveGrid is invoked. If the handler reacts to the first step by disabling the grid, that cancellation must be the last word; recording the hold after the call would quietly bring it back to life.

For the tutorial I keep one step per press. BattleTutorial narrows the input down by hand, for instance by setting gridUp.Enabled to false, so it is evidently steering the player through precise moves, and a repeat could carry the cursor past the tile being taught. The isTutorial flag is already in the class, so testing it alongside the axis state is enough. It also drops any hold in progress, so a tutorial that ends with a key still down does not suddenly start the cursor running.

Some players will not want the cursor to run on, and a particular screen may want single steps, so I expose RepeatGridMove as a public property that starts as true. Turning it off brings back the present behaviour exactly, even in the middle of a hold. The changeUnit callback next to the grid call keeps its plain edge check, since cycling through units by holding a bumper is a separate question. The comments on OnMoveGrid and on Update both need to mention the exception, as the present claim that holding a button fires its callback once stops being true for the grid.

Tests should pin down the single call for a short tap, the wait before the second call, the steady gap after it, and a changed direction being picked up on the next repeat. They should also check that nothing repeats with the property off, during the tutorial, or after any of the three disabling methods, including when one is called from inside the OnMoveGrid handler. One thing still has to be checked in the handler in PlayerController: stick values on repeated steps can be larger than the value just past the threshold, so it should depend on direction rather than on magnitude.

@@ -174,7 +174,9 @@
 	/// </summary>
 	public Action<float> OnChangeUnit;
 	/// <summary>
-	/// Receives moveGrid.Value, for example (1, 0) when the right arrow is pressed.
+	/// Receives moveGrid.Value, for example (1, 0) when the right arrow is pressed. Fires once on
+	/// the press and, while RepeatGridMove is on and no tutorial runs, again at a steady pace for as
+	/// long as the direction is held.
 	/// </summary>
 	public Action<Vector2> OnMoveGrid;
 	public Action<Vector2> OnMouseMove;
@@ -214,6 +216,32 @@
 	/// can only be switched off.
 	/// </summary>
 	private bool isTutorial;
+
+	/// <summary>
+	/// Whether a held grid direction keeps stepping after the first move. When false, OnMoveGrid
+	/// fires only once per press.
+	/// </summary>
+	public bool RepeatGridMove { get; set; } = true;
+
+	/// <summary>
+	/// Seconds a grid direction must be held before it starts to repeat; long enough that a tap
+	/// moves a single tile.
+	/// </summary>
+	private const float GridRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps once the repeat has started.
+	/// </summary>
+	private const float GridRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// True from a grid press seen by Update until the hold ends or is cancelled; without it no
+	/// repeat fires, even if the axis reads as pressed.
+	/// </summary>
+	private bool isGridHeld;
+	/// <summary>
+	/// Seconds left until the next repeated step; only meaningful while isGridHeld is true.
+	/// </summary>
+	private float gridRepeatTimer;
 
 	/// <summary>
 	/// Builds and binds the set, then leaves all grouped actions disabled and the component off, so
@@ -355,7 +383,8 @@
 
 	/// <summary>
 	/// WasPressed is true only on the frame an action turns on, so holding a button fires its
-	/// callback once; several callbacks can fire in one frame, in the order listed below.
+	/// callback once; the exception is grid movement, which UpdateGridMove repeats while held.
+	/// Several callbacks can fire in one frame, in the order listed below.
 	/// </summary>
 	void Update()
 	{
@@ -376,10 +405,10 @@
 		if ( actionSet.changeUnit.WasPressed )
 			OnChangeUnit?.Invoke(actionSet.changeUnit.Value);
 
-		// Fires on the frame the combined grid axis passes its 0.5 threshold, passing the
-		// direction vector at that moment.
-		if ( actionSet.moveGrid.WasPressed )
-			OnMoveGrid?.Invoke(actionSet.moveGrid.Value);
+		// Fires on the frame the combined grid axis passes its 0.5 threshold and then repeats
+		// while it is held, passing the direction vector at each of those moments.
+		UpdateGridMove();
+
 		if ( actionSet.uiStartBattle.WasPressed )
 			OnUIStartBattle?.Invoke();
 
@@ -440,6 +469,50 @@
 	internal void DisableComponent()
 	{
 		enabled = false;
+		// The axis can still be held when the component comes back; that must not count as a hold.
+		CancelGridRepeat();
+	}
+
+	/// <summary>
+	/// Sends the first grid step on the press itself, then further steps while the direction stays
+	/// held. Sends at most one step per frame, so a long frame never causes a burst.
+	/// </summary>
+	private void UpdateGridMove()
+	{
+		if ( actionSet.moveGrid.WasPressed )
+		{
+			// Set before the callback, so a handler that disables the grid also ends this hold.
+			isGridHeld = true;
+			gridRepeatTimer = GridRepeatDelay;
+			OnMoveGrid?.Invoke( actionSet.moveGrid.Value );
+			return;
+		}
+
+		// The tutorial guides the player tile by tile, so it keeps one step per press.
+		if ( !RepeatGridMove || isTutorial || !actionSet.moveGrid.IsPressed )
+		{
+			CancelGridRepeat();
+			return;
+		}
+
+		if ( !isGridHeld )
+			return;
+
+		// Unscaled, so the cursor pace does not depend on the time scale of the battle.
+		gridRepeatTimer -= Time.unscaledDeltaTime;
+		if ( gridRepeatTimer > 0f )
+			return;
+
+		gridRepeatTimer = GridRepeatInterval;
+		OnMoveGrid?.Invoke( actionSet.moveGrid.Value );
+	}
+
+	/// <summary>
+	/// Ends the current hold; the grid repeats again only after a new press.
+	/// </summary>
+	private void CancelGridRepeat()
+	{
+		isGridHeld = false;
 	}
 
 
@@ -503,6 +576,7 @@
 	/// </summary>
 	internal void DisableAllActions()
 	{
+		CancelGridRepeat();
 		actionSet.gridLeft.Enabled = false;
 		actionSet.gridRight.Enabled = false;
 		actionSet.gridUp.Enabled = false;
@@ -585,6 +659,7 @@
 
 	internal void DisableMainActions()
 	{
+		CancelGridRepeat();
 		actionSet.confirm.Enabled = false;
 		actionSet.changeUnit.Enabled = false;
 		actionSet.gridLeft.Enabled = false;
